The immersion fog always eases in over a quarter second and out over a full second, because both durations are fixed constants. A caller has no way to pick a different pace, for example a snappier fade for players who find the lag distracting, or an instant jump after the camera is teleported. Each fog instance should carry its own fade-in and fade-out times, adjustable at any moment without losing the current shade. A duration of zero should mean the shade lands on its target at once. The present timings should stay the default, and invalid durations should be refused.

Today `Advance` moves `Level` toward `TargetLevel(thicknessAtEye)` by at most `frameSeconds / FadeInSeconds` on the way up and `frameSeconds / FadeOutSeconds` on the way down. Both divisors are `public const` floats of 0.25 and 1. Every fog therefore fades at exactly the same pace, and nothing outside the source can change it. The particle system holds one instance created with `new()` and calls `fog.Advance(inside, deltaTime)` every frame, so any different pacing would have to be built around the class rather than set on it.

I want each instance to hold its own fade-in and fade-out durations. They should be settable from a constructor and also through properties, so a settings reload can change them on the living instance. Recreating the fog would drop `Level` back to zero, which shows up as a sudden clear view in the middle of smoke. The constants stay exactly where they are, with the same names and values, and become the defaults. Other code may refer to `FadeInSeconds` and `FadeOutSeconds`, and they still describe the out-of-the-box behaviour.

I considered simply turning the constants into static mutable fields. That would be shorter, but it makes the pace global. It also ties the fog's behaviour to hidden shared state, which is awkward for a class whose static helpers deliberately share nothing, as the header comment says. A per-instance value fits the existing split: `Level` is already instance state, and how fast it moves belongs beside it. A second option would have been a separate "snap to target" method for teleports. A zero duration already expresses that without another entry point, and it is just one more point on the same dial.

The constructor takes two optional parameters defaulting to the constants, `fadeInSeconds = FadeInSeconds` and `fadeOutSeconds = FadeOutSeconds`. The existing `new()` in the particle system binds to it unchanged and gets the same 0.25 s and 1 s timings it gets now. The constructor assigns through the new `FadeInDuration` and `FadeOutDuration` properties so validation lives in one place. The backing fields are named `fadeIn` and `fadeOut` so they do not shadow or collide with the parameter names.

Validation refuses negative, infinite and NaN durations with an `ArgumentOutOfRangeException` that names the property. A negative duration would make the step negative, so `Level` would walk away from its target. NaN would poison `Level` permanently. An infinite duration would make `Level` freeze forever, which is never a sensible setting and is more likely a unit mistake. Using `float.IsFinite` together with `seconds < 0f` catches all three. `float.IsFinite` is the single-precision twin of the `double.IsFinite` call already used in `NoiseOrigin`.

Zero is allowed and means instant. Mathematically the existing expression already handles it, because `frameSeconds` is known to be positive by the time the step is computed, and a positive float divided by zero gives positive infinity. Then `Math.Min(target, Level + ∞)` is the target, and `Math.Max(target, Level − ∞)` is the target too. I still do not want correctness to rest on a reader knowing that. So a small static `StepFor` returns `frameSeconds / duration` when the duration is positive and `float.PositiveInfinity` otherwise, with a comment saying a zero duration lets `Level` land on its target in one frame.

Take a camera at thickness 4, so the target is about 0.91, starting from `Level` 0 with a 0.05 s frame. Under the present lines the step is 0.05 / 0.25 = 0.2, so `Level` becomes 0.2. Under the new lines with default durations the step is computed from `fadeIn` = 0.25 and gives the same 0.2. With `FadeInDuration` set to 0.5 it gives 0.1. With it set to 0 `Level` goes straight to about 0.91.

On the way out, from `Level` 1 toward a target of 0, the present code subtracts 0.05 per 0.05 s frame. The new code with defaults does the same. With `FadeOutDuration` at 0 the view clears in one frame.

Changing a duration mid-fade needs no special handling. `Advance` reads the field each frame, so the next step simply uses the new rate from wherever `Level` is. Nothing about `Level` itself is reset or rescaled. The early return for a zero, negative or NaN `frameSeconds` stays in front of everything. A zero duration therefore never combines with a zero frame time into 0/0, and a paused frame still leaves `Level` untouched even when fades are instant.

The statics `TargetLevel`, `LightAtEye`, `ParticlesHiddenBeyondBlocks` and `NoiseOrigin` are untouched. The particle system calls `ParticlesHiddenBeyondBlocks(fog.Level)`, and that keeps working, with `Level` simply reaching its value sooner or later depending on the chosen pace. The renderers call only the static helpers and see no difference.

Several comments become inaccurate and have to follow. The header says `Advance` eases "faster going in than coming out", which is now only the default, and it should mention per-instance durations and the zero case. The class summary's "over a quarter second on the way in and a second on the way out" also becomes the default. The constants' summaries should say they are the default times. The worked example inside `Advance` holds only for the default fades and should say so.

A test should pin down several things. A default-constructed fog reproduces the present numbers: 0 → 0.2 on a 0.05 s frame toward thickness 4, and 1 → 0.95 on the way down toward thickness 0. A fog with `FadeInDuration` 0 reaches `TargetLevel(4)` exactly in one frame. A fog with `FadeOutDuration` 0 clears exactly in one frame. Setting a duration between frames changes the next step without moving `Level`. The constructor and both setters throw `ArgumentOutOfRangeException` for −1, NaN and positive infinity, and accept 0. A zero or NaN `frameSeconds` still leaves `Level` unchanged with a zero duration.

Callers see three things beyond unchanged behaviour: the new optional constructor parameters, the two settable duration properties, and the exception for invalid durations. Nothing else in the public surface moves.

@@ -1,7 +1,9 @@
 /*
  * Works out the fog level for a camera inside smoke and the values the fog shader needs.
  * TargetLevel turns the smoke column thickness at the eye into a fog level. Advance then eases the
- * stored Level toward that target each frame, faster going in than coming out. The static helpers
+ * stored Level toward that target each frame, by default faster going in than coming out. Each
+ * instance can set its own fade-in and fade-out durations, and a zero duration makes Level land on
+ * its target in a single frame. The static helpers
  * derive the smoke's light colour at the eye, the distance past which particles count as hidden,
  * and a noise origin wrapped into one period. None of the helpers share any state.
  */
@@ -13,15 +15,16 @@
 namespace RealSmoke;
 
 /// <summary>
-/// The shade of the smoke the camera has drifted into – eased over a quarter second on the way
-/// in and a second on the way out, so crossing a band's edge shades the view without flicker.
+/// The shade of the smoke the camera has drifted into – eased, by default, over a quarter second
+/// on the way in and a second on the way out, so crossing a band's edge shades the view without
+/// flicker. The durations can be set per instance.
 /// </summary>
 public sealed class SmokeImmersionFog
 {
-    /// <summary>To full shade, in seconds.</summary>
+    /// <summary>The default time to full shade, in seconds.</summary>
     public const float FadeInSeconds = 0.25f;
 
-    /// <summary>To clear, in seconds – slower than the fade-in.</summary>
+    /// <summary>The default time to clear, in seconds – slower than the default fade-in.</summary>
     public const float FadeOutSeconds = 1f;
 
     /// <summary>Extinction per thickness unit, so the shade opens gently and saturates by a block or two.</summary>
@@ -49,6 +52,42 @@
     /// The shade in play, 0 = clear and 1 = fully shaded.
     /// </summary>
     public float Level { get; private set; }
+
+    float fadeIn = FadeInSeconds;
+    float fadeOut = FadeOutSeconds;
+
+    /// <summary>
+    /// A fog that eases in over <paramref name="fadeInSeconds"/> and out over
+    /// <paramref name="fadeOutSeconds"/>; the defaults are FadeInSeconds and FadeOutSeconds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A duration is negative, infinite or NaN.</exception>
+    public SmokeImmersionFog(float fadeInSeconds = FadeInSeconds, float fadeOutSeconds = FadeOutSeconds)
+    {
+        FadeInDuration = fadeInSeconds;
+        FadeOutDuration = fadeOutSeconds;
+    }
+
+    /// <summary>
+    /// Seconds from clear to full shade for this fog. Zero makes the shade jump straight to its
+    /// target on the way in. Changing it mid-fade keeps the current Level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+    public float FadeInDuration
+    {
+        get => fadeIn;
+        set => fadeIn = ValidFade(value, nameof(FadeInDuration));
+    }
+
+    /// <summary>
+    /// Seconds from full shade to clear for this fog. Zero makes the shade jump straight to its
+    /// target on the way out. Changing it mid-fade keeps the current Level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+    public float FadeOutDuration
+    {
+        get => fadeOut;
+        set => fadeOut = ValidFade(value, nameof(FadeOutDuration));
+    }
 
     /// <summary>The fog a camera at this column thickness settles toward.</summary>
     public static float TargetLevel(float thickness)
@@ -133,10 +172,25 @@
         if (!(frameSeconds > 0f)) return;
 
         float target = TargetLevel(thicknessAtEye);
-        // Each step is capped by the fade rate: from 0 toward 1 with a 0.05 s frame, Level goes to
-        // 0.2; on the way down it goes 0.05 per such frame.
+        // Each step is capped by the fade rate: with the default fades, from 0 toward 1 with a
+        // 0.05 s frame Level goes to 0.2, and on the way down it goes 0.05 per such frame.
         Level = target > Level
-            ? Math.Min(target, Level + frameSeconds / FadeInSeconds)
-            : Math.Max(target, Level - frameSeconds / FadeOutSeconds);
+            ? Math.Min(target, Level + StepFor(fadeIn, frameSeconds))
+            : Math.Max(target, Level - StepFor(fadeOut, frameSeconds));
+    }
+
+    /// <summary>The largest change in Level one frame allows for a fade of this duration.</summary>
+    static float StepFor(float duration, float frameSeconds)
+    {
+        // A zero duration allows any step, so Level lands on the target in one frame.
+        return duration > 0f ? frameSeconds / duration : float.PositiveInfinity;
+    }
+
+    /// <summary>The duration itself, if it is finite and not negative.</summary>
+    static float ValidFade(float seconds, string name)
+    {
+        if (!float.IsFinite(seconds) || seconds < 0f)
+            throw new ArgumentOutOfRangeException(name, seconds, "A fade duration must be finite and not negative.");
+        return seconds;
     }
 }
